The string-based JSON methods accept the caller's own JsonSerializerOptions, but the stream, byte-array and file ones always use DefaultOptions. Anyone who needs indented files, a custom converter or tolerance for trailing commas has to go through a string or bypass these helpers. Let callers optionally supply their options to all the JSON stream, byte-array and file methods, for writing and reading. Supplied options must really take effect, including indentation, escaping, trailing commas, comments and maximum depth. Calls that supply none must compile unchanged and give the same results, including the default value when reading bytes fails.

The JSON half of this class is uneven. JsonSerializeToString takes a nullable JsonSerializerOptions and falls back to DefaultOptions when it gets null. JsonSerializeToStream passes DefaultOptions straight to JsonSerializer.Serialize, and JsonDeserializeFromStream does the same on the way in. The byte-array and file methods delegate to those two, so they inherit the fixed choice. The comment at the top says DefaultOptions applies unless options are passed, which reads as a promise for all of JSON, while only the string methods have anywhere to pass them.

The gap matters because DefaultOptions is one particular policy: case-insensitive names, nulls omitted, named floating-point literals allowed. A caller who wants an indented file, a converter or nulls written out has no route through the file helper. I know that one caller, the chromatogram sample helper, already builds its own options as a copy of DefaultOptions, so custom options are a normal need in this program and not a theoretical one.

The obvious step is an optional options parameter on the six methods, forwarded down to the stream pair. That is necessary but not sufficient, and this is the part I want to get right. The stream methods do not let JsonSerializer create its own writer and reader. They construct a Utf8JsonWriter and a Utf8JsonReader themselves, and some settings then belong to those objects rather than to the serializer options.

On the writing side, indentation and the escaping of string values come from the JsonWriterOptions the writer was built with. Today the writer is built from the stream alone, so it is compact and uses the default encoder. If I only replaced DefaultOptions in the Serialize call, a caller asking for WriteIndented would silently get compact output.

Take an object with Name "a" and Value 1.5, and options whose WriteIndented is true. JsonSerializeToString gives the braces and each property on separate lines. The present byte-array method cannot be told about the options and gives {"Name":"a","Value":1.5}. With the parameter merely forwarded it would still give that single line. With the writer built from the same options it gives the indented form, which is what the caller asked for.

Reading has the same trap with different settings. Trailing commas, comment handling and maximum depth are decided by the JsonReaderOptions of the reader, and the present reader gets only the span, so it uses the strict defaults. For the bytes of {"Name":"a","Value":1.5,} JsonDeserializeFromByteArray returns default today, because the reader rejects the trailing comma and the catch swallows the exception. With AllowTrailingCommas set and carried into the reader, the same bytes give Name "a" and Value 1.5. Without supplied options they still give default.

That second case is especially unpleasant if done halfway. The byte-array reader hides its exceptions, so a caller who sets AllowTrailingCommas and gets null back has no clue that the setting was ignored. So I want two small private helpers that derive the writer settings and the reader settings from a JsonSerializerOptions, next to DefaultOptions, each with a comment saying why the copying is needed.

I considered dropping the explicit writer and reader and calling JsonSerializer overloads that work on bytes. That would make the copying unnecessary, but it risks changing behaviour nobody asked to change. For instance, deserializing through a reader consumes one value and leaves whatever follows it alone, whereas the overloads taking a whole payload reject trailing content. Keeping the reader and writer and configuring them is the narrower move.

For the signatures I prefer an optional trailing parameter to extra overloads. On JsonDeserializeFromStream, an overload taking a stream and options beside the one taking a stream and extraTypes would make a call with a literal null as second argument ambiguous, and such calls are legal today. A last parameter named options avoids that, and it matches how JsonSerializeToString already looks. On the two stream methods a caller will normally use the named argument to skip extraTypes, which plays no part in JSON; I document that on both while I am there.

The cost of optional parameters is that the compiled signatures change. Ordinary calls compile as before, but assemblies built against the old signatures need a rebuild, and a method converted directly to a delegate without the new parameter would need a lambda. The projects probably build together from source, so I accept the first; the second still has to be checked across the solution, though I expect little or nothing there.

The default path has to stay put. DefaultOptions sets neither WriteIndented nor an encoder, so the derived writer settings are the same as those of a writer built from the stream alone. It also leaves trailing commas, comment handling and depth alone: false, disallow and zero. A zero depth means the library's default limit for the reader just as it does for the serializer, so I can copy the number without translating it. Null means DefaultOptions in both stream methods, and the delegating helpers just pass null along instead of resolving it a second time.

The other behaviours around these lines remain as they are. JsonSerializeToStream still creates a MemoryStream when given null. JsonDeserializeFromStream still reads from position 0 for the stream's whole length. JsonDeserializeFromByteArray still turns any failure into default; that now also covers failures caused by the supplied options, such as a depth limit that is too small, so its documentation should say so. The file methods keep their modes and sharing flags. The comment at the top needs extending, so that it states that all JSON methods take options and that the stream ones configure their writer and reader from them.

I limit the copied settings to those the two option types have in common across library versions. For writing that is indentation and the encoder; for reading it is trailing commas, comments and depth. Everything else, such as converters, naming policy or null handling, is read by the serializer from the options object it receives. Newer library versions have finer formatting settings, but relying on them would tie this file to a particular target framework, and nothing here calls for them.

Tests should pin both directions. For writing: bytes produced with WriteIndented contain line breaks, an encoder that leaves "é" unescaped shows up in the bytes, and output without options equals output with DefaultOptions passed explicitly. For reading: the trailing-comma example gives default without options and the filled object with them, a commented document is read when ReadCommentHandling is Skip, and a MaxDepth of 1 makes the stream method throw on a nested object while the byte-array method returns default. A file round trip with the same custom options on both sides would cover the two file helpers.

@@ -2,6 +2,9 @@
  * Converts objects to and from XML and JSON, using streams, byte arrays, files and strings. XML
  * goes through a serializer obtained from XmlSerializerCache for the static type T plus any
  * extraTypes. JSON goes through System.Text.Json with DefaultOptions unless options are passed.
+ * All JSON methods accept such options. The JSON stream methods create their own Utf8JsonWriter
+ * and Utf8JsonReader, so they also carry the formatting and syntax settings of the options over to
+ * these.
  * The byte-array and file helpers wrap a MemoryStream or FileStream and delegate to the stream
  * methods. Helpers for characters that XML cannot hold either swap NUL for a substitute character
  * and back, or strip invalid characters. The XML readers turn CheckCharacters off so such text can
@@ -48,11 +51,22 @@
         /// Writes the JSON of source through a Utf8JsonWriter and returns the same stream,
         /// positioned after the written data.
         /// </summary>
-        public static Stream JsonSerializeToStream<T>(this T source, Stream? stream, Type[]? extraTypes = null)
-        {
+        /// <param name="source">The value to write.</param>
+        /// <param name="stream">The target. When null, a new MemoryStream is created.</param>
+        /// <param name="extraTypes">Not used for JSON.</param>
+        /// <param name="options">
+        /// The options to write with, including indentation and encoder. Null means DefaultOptions.
+        /// </param>
+        public static Stream JsonSerializeToStream<T>(
+            this T source,
+            Stream? stream,
+            Type[]? extraTypes = null,
+            JsonSerializerOptions? options = null)
+        {
+            options = options ?? DefaultOptions;
             if(stream == null) stream = new MemoryStream();
-            Utf8JsonWriter jsonWriter = new Utf8JsonWriter(stream);
-            JsonSerializer.Serialize(jsonWriter, source, DefaultOptions);
+            Utf8JsonWriter jsonWriter = new Utf8JsonWriter(stream, GetJsonWriterOptions(options));
+            JsonSerializer.Serialize(jsonWriter, source, options);
             return stream;
         }
 
@@ -70,11 +84,16 @@
             }
         }
 
-        public static byte[] JsonSerializeToByteArray<T>(this T source)
+        /// <summary>
+        /// Returns the JSON of source as UTF-8 bytes.
+        /// </summary>
+        /// <param name="source">The value to write.</param>
+        /// <param name="options">The options to write with. Null means DefaultOptions.</param>
+        public static byte[] JsonSerializeToByteArray<T>(this T source, JsonSerializerOptions? options = null)
         {
             using (var ms = new MemoryStream())
             {
-                source.JsonSerializeToStream(ms, null);
+                source.JsonSerializeToStream(ms, null, options);
                 var buffer = new byte[ms.Length];
                 ms.Position = 0;
                 ms.Read(buffer, 0, buffer.Length);
@@ -93,12 +112,18 @@
             }
         }
 
-        public static void JsonSerializeToFile<T>(this T source, String fileaName)
+        /// <summary>
+        /// Writes the JSON of source to a file as UTF-8, replacing an existing file.
+        /// </summary>
+        /// <param name="source">The value to write.</param>
+        /// <param name="fileaName">The path of the file.</param>
+        /// <param name="options">The options to write with. Null means DefaultOptions.</param>
+        public static void JsonSerializeToFile<T>(this T source, String fileaName, JsonSerializerOptions? options = null)
         {
             using (var fs = new FileStream(fileaName, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 fs.SetLength(0);
-                source.JsonSerializeToStream(fs, null);
+                source.JsonSerializeToStream(fs, null, options);
             }
         }
 
@@ -174,6 +199,36 @@
         /// </summary>
         public static readonly JsonSerializerOptions DefaultOptions = new JsonSerializerOptions() { PropertyNameCaseInsensitive = true, IgnoreNullValues = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
 
+        /// <summary>
+        /// Returns the writer settings that correspond to options. When JSON goes through a
+        /// Utf8JsonWriter, indentation and the escaping of strings are decided by the writer and
+        /// not by the options given to JsonSerializer, so they have to be copied.
+        /// </summary>
+        private static JsonWriterOptions GetJsonWriterOptions(JsonSerializerOptions options)
+        {
+            return new JsonWriterOptions
+            {
+                Indented = options.WriteIndented,
+                Encoder = options.Encoder
+            };
+        }
+
+        /// <summary>
+        /// Returns the reader settings that correspond to options. When JSON comes from a
+        /// Utf8JsonReader, trailing commas, comments and the maximum depth are decided by the
+        /// reader and not by the options given to JsonSerializer, so they have to be copied. A
+        /// MaxDepth of 0 selects the default limit in both types.
+        /// </summary>
+        private static JsonReaderOptions GetJsonReaderOptions(JsonSerializerOptions options)
+        {
+            return new JsonReaderOptions
+            {
+                AllowTrailingCommas = options.AllowTrailingCommas,
+                CommentHandling = options.ReadCommentHandling,
+                MaxDepth = options.MaxDepth
+            };
+        }
+
         public static string JsonSerializeToString<T>(this T source, JsonSerializerOptions? options = null)
         {
             options = options ?? DefaultOptions;
@@ -191,16 +246,29 @@
             }
         }
 
-        public static T? JsonDeserializeFromStream<T>(this Stream stream, Type[]? extraTypes = null)
-        {
+        /// <summary>
+        /// Reads a value from the JSON in stream.
+        /// </summary>
+        /// <param name="stream">The UTF-8 JSON to read.</param>
+        /// <param name="extraTypes">Not used for JSON.</param>
+        /// <param name="options">
+        /// The options to read with, including trailing commas, comments and maximum depth. Null
+        /// means DefaultOptions.
+        /// </param>
+        public static T? JsonDeserializeFromStream<T>(
+            this Stream stream,
+            Type[]? extraTypes = null,
+            JsonSerializerOptions? options = null)
+        {
+            options = options ?? DefaultOptions;
             // Reads the whole stream from position 0, whatever its current position, so the stream
             // must support Length and seeking.
             var bytes = new byte[stream.Length];
             stream.Position = 0;
             stream.Read(bytes, 0, bytes.Length);
             var memory = new Memory<byte>(bytes);
-            var jsonReader = new Utf8JsonReader(memory.Span);
-            return JsonSerializer.Deserialize<T?>(ref jsonReader, DefaultOptions);
+            var jsonReader = new Utf8JsonReader(memory.Span, GetJsonReaderOptions(options));
+            return JsonSerializer.Deserialize<T?>(ref jsonReader, options);
         }
 
         public static T? DeserializeFromFile<T>(String fileName, Type[]? extraTypes = null)
@@ -213,11 +281,16 @@
             }
         }
 
-        public static T? JsonDeserializeFromFile<T>(String fileName)
+        /// <summary>
+        /// Reads a value from a UTF-8 JSON file.
+        /// </summary>
+        /// <param name="fileName">The path of the file.</param>
+        /// <param name="options">The options to read with. Null means DefaultOptions.</param>
+        public static T? JsonDeserializeFromFile<T>(String fileName, JsonSerializerOptions? options = null)
         {
             using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return JsonDeserializeFromStream<T>(fs);
+                return JsonDeserializeFromStream<T>(fs, null, options);
             }
         }
 
@@ -260,7 +333,13 @@
             }
         }
 
-        public static T? JsonDeserializeFromByteArray<T>(this Byte[] source)
+        /// <summary>
+        /// Reads a value from UTF-8 JSON bytes, or returns default when that fails. This includes
+        /// failures caused by options, such as a MaxDepth that is too small for the data.
+        /// </summary>
+        /// <param name="source">The UTF-8 JSON to read.</param>
+        /// <param name="options">The options to read with. Null means DefaultOptions.</param>
+        public static T? JsonDeserializeFromByteArray<T>(this Byte[] source, JsonSerializerOptions? options = null)
         {
             using (var ms = new MemoryStream(source))
             {
@@ -268,7 +347,7 @@
                 // DeserializeFromByteArray lets its exceptions propagate.
                 try
                 {
-                    return JsonDeserializeFromStream<T>(ms);
+                    return JsonDeserializeFromStream<T>(ms, null, options);
                 }
                 catch(Exception e)
                 {
